Seven list responses, for documents, memos, codes, networks, quotations, groups and folders, each spell out the same five members by hand, differing only in the type of item they hold. Nothing ties the copies together, so a change to paging or to the echoed project identity has to be repeated seven times, and a missed copy goes unnoticed by the compiler. Please have that common shape stated once. Response type names, member names, types, defaults and member order must stay as they are, so that code building these responses and clients reading them see no difference.

The seven project-bound list responses are the same class written seven times. DocumentListResponse, MemoListResponse, CodeListResponse, NetworkListResponse, QuotationListResponse, GroupListResponse and FolderListResponse each declare TotalCount, NextCursor, ProjectInstanceId, ProjectName and Items, in that order, with the same accessors and the same initializers. The only thing that varies is the element type of Items. The header comment already describes them as one family, yet the code has no type that expresses it.

This is harmless while the copies agree, and today they do. The weakness is that the agreement rests on care alone. If someone adds a member to the paging part and forgets NetworkListResponse, everything still compiles, and the network listing just lacks something its siblings have. The same goes for a default: changing ProjectName from string.Empty to something else in six places out of seven produces a difference that no type check reports. I want the shared shape to exist once, with each response saying only which item it carries.

Since the one varying part is a type, a generic base class fits directly. I add an abstract ProjectScopedListResponse<TItem> that declares all five members, with Items typed as IReadOnlyList<TItem> and initialised to new List<TItem>(). Each concrete response becomes a sealed class that derives from it with its own item type, for example MemoListResponse from ProjectScopedListResponse<MemoDto>. The base has to be public, because a public class cannot derive from a less accessible one, and I make it abstract because nobody should return it directly: the named responses are what the tools hand out.

The obvious further step is two layers: a general paged base with TotalCount, NextCursor and Items, and a project-bound one on top that adds the identity. That would take in ProjectListResponse as well, which, as the header comment says, does not echo a project. I decide against it because of member order. Serializers commonly walk a type hierarchy class by class, so splitting the members over two levels would probably move ProjectInstanceId and ProjectName away from their present place between NextCursor and Items. JSON readers should not care about that, but there is no reason to disturb it in a change meant to be invisible. With all five in one class and none in the derived ones, the declared order is exactly what each response has now.

For the same reason I do not keep Items in the derived classes. An abstract or per-class Items would leave seven near-identical declarations in place and split the members across levels again. ProjectListResponse therefore stays out of this: it has a different shape, and forcing it in would either give it two project members it does not want or bring back the layering I just rejected. One class standing apart is a smaller cost than an altered payload.

Another option is to drop the named responses and use the generic type directly, with something like ProjectScopedListResponse<MemoDto> at the call sites. That would break callers. AtlasMcpTools builds DocumentListResponse, FolderListResponse, MemoListResponse and the others by name and passes them to StructuredResult, so those names have to survive. They are also better names to meet in a schema or a debugger than a constructed generic type. Keeping them as empty sealed classes costs a few lines and leaves the callers alone.

Those callers use object initializers, and init-only members inherited from a base class can be set in an object initializer of the derived type just as its own can. So an assignment such as ProjectInstanceId = detail.ProjectInstanceId compiles unchanged. Assigning Items also works as before, since for MemoListResponse the inherited property has the type IReadOnlyList<MemoDto>, the very type it has today. No constructor is involved: the implicit parameterless ones on the base and on each derived class are enough.

Take new MemoListResponse { TotalCount = 0 }. Under the present lines TotalCount is 0, NextCursor is null, ProjectInstanceId and ProjectName are empty strings, and Items is an empty list of MemoDto. Under the new lines TItem is MemoDto, the initializers run in the base, and every one of those values is the same. Now take a GroupListResponse with TotalCount 3, NextCursor "p2" and ProjectName "Interviews", leaving the rest alone. Both versions give back 3, "p2", "Interviews", an empty ProjectInstanceId and an empty Items list. Neither version ties TotalCount to the length of Items, and I do not introduce such a link here.

There is one way the difference could show: reflection that asks only for members declared on the concrete type would now find none on the seven responses. Ordinary property lookup includes inherited public properties, and serialization and schema generation normally rely on that, so I expect the output to be the same. It still has to be checked that no code in the program asks for declared-only members of these types.

FolderListResponse deserves a second look because its item type, FolderDto, is itself a base: FolderDetailDto derives from it. With TItem bound to FolderDto, Items remains IReadOnlyList<FolderDto>, so a list that holds a FolderDetailDto is accepted as it is now. I put no constraint on TItem, since the base never touches a member of an item and a constraint would only state something it does not need. The header comment stays true, but I extend it to say where the five members live, because a reader who opens one of the empty classes will want that.

A useful test would go over the seven response types and pin three things: that the public property names are TotalCount, NextCursor, ProjectInstanceId, ProjectName and Items; that a freshly built instance has the defaults described above, with Items empty and not null; and that Items has the expected item type for each response. Serializing one populated response, say a DocumentListResponse with one item, and comparing the text with what it yields today would cover the order as well. That last comparison matters most, as order is a property the compiler does not protect.

@@ -2,8 +2,9 @@
  * Defines the paged results for projects, documents, memos, codes, networks, quotations, groups
  * and folders, plus the folder item types. Each list response pairs a TotalCount and an optional
  * NextCursor with an Items list that starts empty. Every list response except the project one also
- * echoes the project's instance id and name. Folder types form a chain: FolderDto extends
- * EntityDto, and FolderDetailDto extends FolderDto with child folder references.
+ * echoes the project's instance id and name; those derive from ProjectScopedListResponse, which
+ * declares all five members. Folder types form a chain: FolderDto extends EntityDto, and
+ * FolderDetailDto extends FolderDto with child folder references.
  */
 using System.Collections.Generic;
 
@@ -20,58 +21,42 @@
     public IReadOnlyList<ProjectDto> Items { get; init; } = new List<ProjectDto>();
 }
 
-public sealed class DocumentListResponse
+/// <summary>
+/// Common shape of every list response that belongs to one project. All five members are declared
+/// together here, and none in the derived types, so that each response keeps them in this order.
+/// ProjectListResponse stays separate because it has no single project to echo.
+/// </summary>
+public abstract class ProjectScopedListResponse<TItem>
 {
     public int TotalCount { get; init; }
     public string? NextCursor { get; init; }
     public string ProjectInstanceId { get; init; } = string.Empty;
     public string ProjectName { get; init; } = string.Empty;
-    public IReadOnlyList<DocumentDto> Items { get; init; } = new List<DocumentDto>();
+    public IReadOnlyList<TItem> Items { get; init; } = new List<TItem>();
 }
 
-public sealed class MemoListResponse
+public sealed class DocumentListResponse : ProjectScopedListResponse<DocumentDto>
 {
-    public int TotalCount { get; init; }
-    public string? NextCursor { get; init; }
-    public string ProjectInstanceId { get; init; } = string.Empty;
-    public string ProjectName { get; init; } = string.Empty;
-    public IReadOnlyList<MemoDto> Items { get; init; } = new List<MemoDto>();
 }
 
-public sealed class CodeListResponse
+public sealed class MemoListResponse : ProjectScopedListResponse<MemoDto>
 {
-    public int TotalCount { get; init; }
-    public string? NextCursor { get; init; }
-    public string ProjectInstanceId { get; init; } = string.Empty;
-    public string ProjectName { get; init; } = string.Empty;
-    public IReadOnlyList<CodeListItemDto> Items { get; init; } = new List<CodeListItemDto>();
 }
 
-public sealed class NetworkListResponse
+public sealed class CodeListResponse : ProjectScopedListResponse<CodeListItemDto>
 {
-    public int TotalCount { get; init; }
-    public string? NextCursor { get; init; }
-    public string ProjectInstanceId { get; init; } = string.Empty;
-    public string ProjectName { get; init; } = string.Empty;
-    public IReadOnlyList<NetworkDto> Items { get; init; } = new List<NetworkDto>();
 }
 
-public sealed class QuotationListResponse
+public sealed class NetworkListResponse : ProjectScopedListResponse<NetworkDto>
 {
-    public int TotalCount { get; init; }
-    public string? NextCursor { get; init; }
-    public string ProjectInstanceId { get; init; } = string.Empty;
-    public string ProjectName { get; init; } = string.Empty;
-    public IReadOnlyList<QuotationDto> Items { get; init; } = new List<QuotationDto>();
 }
 
-public sealed class GroupListResponse
+public sealed class QuotationListResponse : ProjectScopedListResponse<QuotationDto>
 {
-    public int TotalCount { get; init; }
-    public string? NextCursor { get; init; }
-    public string ProjectInstanceId { get; init; } = string.Empty;
-    public string ProjectName { get; init; } = string.Empty;
-    public IReadOnlyList<GroupDto> Items { get; init; } = new List<GroupDto>();
+}
+
+public sealed class GroupListResponse : ProjectScopedListResponse<GroupDto>
+{
 }
 
 /// <summary>
@@ -92,13 +77,8 @@
     public int EntityCount { get; init; }
 }
 
-public sealed class FolderListResponse
+public sealed class FolderListResponse : ProjectScopedListResponse<FolderDto>
 {
-    public int TotalCount { get; init; }
-    public string? NextCursor { get; init; }
-    public string ProjectInstanceId { get; init; } = string.Empty;
-    public string ProjectName { get; init; } = string.Empty;
-    public IReadOnlyList<FolderDto> Items { get; init; } = new List<FolderDto>();
 }
 
 public sealed class FolderDetailDto : FolderDto
